Refilling health can hang. The refill loop keeps going until the Health slider reads exactly 100. If the slider's maximum is below 100, or the value sits above 100 on a larger bar, it never gets there, and the claim sound never plays. Two overlapping refills also double the fill speed and play the sound twice. A refill should always stop at full health and play the sound once.

RefillHealth loops while Health.value != 100, adding 1 every 0.01 seconds, and only plays the claim sound once the loop ends. The exact inequality against a fixed 100 is the weakness. A Slider clamps its value to maxValue. With a maxValue of 80, starting from 40, the value climbs to 80 and then stays there while the loop keeps adding 1 forever, so the coroutine never ends and the sound never plays. With a maxValue of 150 and a starting value of 120, the value rises to 150 and gets stuck in the same way. It only ends when the value happens to land on exactly 100 on the way up.

I want the loop to stop at a real target: 100, or the slider's maximum when that is lower. That is Mathf.Min(100f, Health.maxValue). The test becomes Health.value < target, and each step sets the value to Mathf.Min(Health.value + 1, target), so a fractional start such as 40.5 cannot step past the target. From 40 on a 0–100 bar this still takes 60 steps and ends at 100, as before. On an 80-max bar it now ends at 80 after 40 steps and plays the sound. Starting at 120 on a 150-max bar, the loop doesn't run at all. The sound plays right away instead of the coroutine spinning forever. I chose not to switch to Health.maxValue outright, because the existing contract is to fill to 100, and a bar larger than 100 should not suddenly fill further.

The second gap is overlapping calls. Callers start this through StartCoroutine, probably once per medikit use. Two quick uses start two loops that each add 1 per step, so health climbs twice as fast and both loops play the claim sound at the end. I'll keep a private isRefillingHealth flag. A call made while it is set does a yield break, so only one refill adds health and the sound plays once. The flag is cleared just before the sound plays. Private fields don't appear in the public-field reflection the program does on this class, so that output stays the same.

The edge case the flag creates is a refill cut short. Deactivating the component's GameObject stops its coroutines, and the flag would then stay set and block every later refill. An OnDisable that clears the flag covers that. I'm placing it beside the existing empty FixedUpdate, along with the field declaration. The doc comment on RefillHealth currently says "until the value equals exactly 100", which would become false, so I'm rewriting it to describe the capped target and the single-refill rule.

A test should pin down several cases. From 40 on a 0–100 bar the refill ends at 100 after 60 steps. On a bar with maxValue 80 it ends at 80 and plays the sound once. A start at 120 on a 150-max bar ends immediately. Two back-to-back calls give one refill and one sound. Disabling the component mid-refill and re-enabling it lets a new refill start.

@@ -69,6 +69,15 @@
     {
     }
 
+    // Set while RefillHealth is running so a second medikit press does not start another refill.
+    private bool isRefillingHealth;
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a refill cut short must not stay marked as running.
+        isRefillingHealth = false;
+    }
+
     /// <summary>
     /// While armour is active, the health argument is ignored and the damage is taken off the
     /// Armour slider instead. Once armour reaches 0 it is switched off and its panel hidden, so
@@ -109,16 +118,24 @@
     }
 
     /// <summary>
-    /// Adds 1 to Health about every 0.01 seconds until the value equals exactly 100, then plays the
-    /// claim sound. From 40 this takes 60 steps. Callers run it through StartCoroutine.
+    /// Adds 1 to Health about every 0.01 seconds until it reaches 100, or the slider's maximum when
+    /// that is lower, then plays the claim sound. From 40 this takes 60 steps. A call made while a
+    /// refill is already running ends at once, so only one refill adds health and the sound plays
+    /// once. Callers run it through StartCoroutine.
     /// </summary>
     public IEnumerator RefillHealth()
     {
-        while (Health.value != 100)
+        if (isRefillingHealth)
+            yield break;
+        isRefillingHealth = true;
+
+        float target = Mathf.Min(100f, Health.maxValue);
+        while (Health.value < target)
         {
             yield return new WaitForSeconds(0.01f);
-            Health.value += 1;
-        }
+            Health.value = Mathf.Min(Health.value + 1, target);
+        }
+        isRefillingHealth = false;
         Singleton<GameController>.Instance.soundController.PlayClaimSound();
 
     }
